A view that shows a special deal can bind to BoughtQty and StopDateTime, but not to the two yes/no states it needs for its layout: whether the deal has been bought, and whether it has a stop time at all. Each screen has to repeat the comparison with zero or DateTime.MinValue. Let views bind to both states directly and be notified when, and only when, a state flips through the properties. Existing notifications must keep their names and order; subscribers may receive one further notification after them. The states must not be stored in the user_special_deal table.

UserSpecialDeal raises PropertyChanged so that something on screen can follow it, yet it only announces raw column values. When BoughtQty changes, the setter stores the number and raises "BoughtQty"; StopDateTime works the same way. A badge that says the deal is sold, or a countdown that should be hidden when there is no stop time, needs a bool, and the record offers none to bind to.

The rules behind those bools already exist, but outside the record. SpecialDealViewModel tests BoughtQty > 0, and SpecialDealService tests StopDateTime != DateTime.MinValue before it treats a deal as timed. The second rule is the easier one to forget: a countdown that subtracts the current time from MinValue gets a huge negative number of seconds, which looks like an expired deal and not like an untimed one. The record owns both values, so it is the right place to answer both questions.

I want two read-only properties, IsBought and HasStopDateTime, computed directly from _BoughtQty and _StopDateTime. Keeping separate bool fields would be the alternative, but then every path that writes the backing fields would also have to update the bools. The header says a loader writes those fields directly through SetInt and SetDateTime, so a stored flag could easily be wrong after a load. A computed getter is right as soon as the number or date is in place.

A getter alone is not enough for binding, because a view listening for "IsBought" would never hear about it. The BoughtQty setter therefore has to remember the old answer before it assigns, and compare after it has raised "BoughtQty". Raising the flag on every quantity change would be simpler, but a view that plays a sold animation on that notification would then replay it for each further purchase. Comparing before and after costs one local variable and avoids that.

Take a deal with BoughtQty 0 that is set to 1. Today the only notification is "BoughtQty". With the new setter, "BoughtQty" comes first and "IsBought" follows, because the answer goes from false to true. Setting it from 1 to 2 raises only "BoughtQty" in both versions, since the deal was already bought. For the stop time, going from DateTime.MinValue to a real date raises "StopDateTime" and then "HasStopDateTime", while moving one real date to a later one raises "StopDateTime" alone.

HasStopDateTime only says that a stop time has been set. It stays true after that moment has passed, because the record has no clock; the service supplies the current time, and the view models already compare against it. Its summary should say so, otherwise someone will bind a "still running" label to it. Going back to DateTime.MinValue turns the flag false again and notifies, which a screen needs in order to hide its countdown.

The class is mapped to a table, so the new properties must stay out of the schema. I put SQLite-net's Ignore attribute on both. The library probably skips properties without a setter anyway, but stating it keeps saved data independent of that detail. The header comment should also mention the flags, since it describes how the properties map to the table. One thing still has to be checked: a subscriber that treats every notified name as a column to save would now meet two names that are not columns.

A test should subscribe, record the names, and pin down the sequences above: 0 to 1, 1 to 2, and back to 0 for the quantity, and MinValue to a date, date to date, and date to MinValue for the stop time. It should also call SetInt with "BoughtQty" and 3, and expect IsBought to be true with no notification raised. Finally, the column list that SQLite-net derives for the class should contain neither flag.

@@ -4,7 +4,9 @@
  * property name, which writes the backing field directly and raises nothing. Game code instead
  * goes through the properties, whose setters skip unchanged values and otherwise raise
  * PropertyChanged for every column except the key. SQLite-net maps the properties to the
- * user_special_deal table through the Column and PrimaryKey attributes.
+ * user_special_deal table through the Column and PrimaryKey attributes. Two read-only flags for
+ * views, IsBought and HasStopDateTime, are computed from the columns and are never stored. The
+ * property setters announce a flag only when its answer changes.
  */
 using System;
 using SQLite;
@@ -187,6 +189,35 @@
 		
 		#endregion
 		
+		#region View State
+		
+		/// <summary>
+		/// True once at least one unit was bought.
+		/// </summary>
+		[Ignore]
+		public bool IsBought
+		{
+			get
+			{
+				return this._BoughtQty > 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when a stop time is set, also after that time has passed. Views that need to know
+		/// whether the deal is still running must compare StopDateTime with the current time.
+		/// </summary>
+		[Ignore]
+		public bool HasStopDateTime
+		{
+			get
+			{
+				return this._StopDateTime != DateTime.MinValue;
+			}
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		/// <summary>
@@ -223,8 +254,13 @@
 				if (this._BoughtQty == value)
 					return;
 				
+				bool wasBought = this.IsBought;
 				this._BoughtQty = value;
 				this.RaisePropertyChanged("BoughtQty", this.PropertyChanged);
+				
+				// Buying more of a deal that is already bought does not change the flag.
+				if (this.IsBought != wasBought)
+					this.RaisePropertyChanged("IsBought", this.PropertyChanged);
 			}
 		}
 		
@@ -274,8 +310,13 @@
 				if (this._StopDateTime == value)
 					return;
 				
+				bool hadStopDateTime = this.HasStopDateTime;
 				this._StopDateTime = value;
 				this.RaisePropertyChanged("StopDateTime", this.PropertyChanged);
+				
+				// Moving an existing stop time does not change the flag.
+				if (this.HasStopDateTime != hadStopDateTime)
+					this.RaisePropertyChanged("HasStopDateTime", this.PropertyChanged);
 			}
 		}
 
